Rectangle formations space units with one value in both directions. The gap between neighbours in a row and the gap between rows are always equal, so a wide, shallow line or a loose column of ranks cannot be built without changing the lateral spacing too. It should be possible to give the distance between rows separately. When it is not given, it should fall back to the normal spacing, so every current caller gets the same positions. Centring on the pivot must follow the new row distance. A negative column count should return an empty list instead of never finishing.

Today `GetPositions` uses the single `spacing` field for three things. It is the X step between columns (`col * spacing`). It is the Z step between rows (`posZ = row * spacing`). It is also the value handed to `FormationHelper.ApplyFormationCentering` together with `rowCount`. Nothing lets a caller pull rows closer together or push them further apart while keeping the lateral gap. For a rectangle formation that is the most obvious missing knob: ranks and files rarely want the same gap.

I want a separate row distance stored on the struct. Existing construction must not change. `FormationsController` builds the formation with `(rectangleColumnCount, unitSpacing, centerUnits: true, pivotInMiddle)`, and the tests use `(4, 2)`, `(4, 2, true, pivotInMiddle: true)` and `(2, 5, true, true)`. A trailing optional `rowSpacing` parameter would need a sentinel default like 0 or -1 to mean "same as spacing", and a real zero would then be unusable. A second constructor is cleaner: `(columnCount, spacing, rowSpacing, centerUnits = true, pivotInMiddle = false)`. The old constructor chains into it and passes `spacing` twice.

Overload resolution stays unambiguous for every existing call. The third parameter of the new constructor is a float, so `true` in third position cannot bind to it. `centerUnits:` named in third position does not match `rowSpacing`. Two-argument calls cannot reach it because `rowSpacing` has no default. Chaining with `: this(...)` is legal on a struct, and all fields get assigned in the one body.

Adding the row distance means touching the two places the method finishes. Each calls `ApplyFormationCentering` behind `if (pivotInMiddle)`. One is inside the `else` branch of the inner column loop, the other after the `while`. Rather than edit both copies, I want to restructure the loop so it has a single exit. The current shape steps `row` through a `while (positions.Count < unitCount)`, walks every column slot as a float, and bails out from the middle of a row once `unitsOnRow + col` reaches `unitCount`. Here `unitsOnRow` actually holds the number of units before the row, not on it. The new shape loops `row` from 0 to `rowCount`, which is already computed as the ceiling of units over columns. It works out how many units really sit on that row as `Mathf.Min(ColumnCount, unitCount - unitsBefore)` and places exactly that many. Then it applies the centring once, with `rowSpacing`.

The short-row centring has to give the same numbers as before. The old condition `row * ColumnCount + ColumnCount > unitCount` is the same as "fewer than ColumnCount units remain", that is, the units on that row being below `ColumnCount`. The old `extraUnits` expression equals `ColumnCount` minus the units on that row. So the new test `unitsOnRow < ColumnCount` with `extraUnits = ColumnCount - unitsOnRow` subtracts the same amount from `middleOffset`, still only on rows after the first. The X step stays `spacing`, and only the Z step becomes `rowSpacing`.

Take `new RectangleFormation(4, 2)` with 6 units under the current lines. `middleOffset` starts at 3. Row 0 gets x = -3, -1, 1, 3 at z = 0. Row 1 has 2 empty slots, so the offset drops to 1, giving x = -1, 1 at z = -2. The new lines give exactly the same, because `rowSpacing` is 2. With `new RectangleFormation(4, 2, 3)` the first row is unchanged and the second row sits at z = -3 with x still -1 and 1. With 2 units, `totalColumns` is 2 and `middleOffset` is 1. One row results at -1 and 1, as the test for that case expects. With 0 units the early return still happens before any division.

For the pivot case, `(4, 2, true, pivotInMiddle: true)` with 6 units is expected to put the first unit at z = 1. That probably comes from the helper shifting by half of `(rowCount - 1)` times the step it receives. Because the default row distance equals `spacing`, the helper gets the same arguments as before and the result stays 1. With a custom row distance the shift should scale with rows, which is why `rowSpacing` goes there rather than `spacing`. I still need to check inside the helper that it only uses that argument for Z. `rowCount` stays a float, so the helper's signature is not a concern.

One behaviour changes as a side effect. With a negative `ColumnCount`, `totalColumns` is negative rather than zero, so the early return is skipped. The old `while` then never adds a position and spins forever. The bounded `for` runs at most one row, places nothing there because `unitsOnRow` is negative, and exits, returning an empty list. That is strictly better than hanging, and it is stated in the task so nobody is surprised.

Tests should pin down the unchanged results above for the old constructor. They should also cover the new constructor with a row distance different from `spacing`, checking both Z values and that X matches the equal-spacing case. A pivot-centred case with a custom row distance should check that the first row's z is half of `(rowCount - 1) * rowSpacing`. The header comment also gains a sentence explaining the two distances.

@@ -1,6 +1,7 @@
 /*
  * Fills rows of ColumnCount units one after another toward -Z. The last row can be centred if it
- * is short, and the block can optionally be centred on the pivot along Z.
+ * is short, and the block can optionally be centred on the pivot along Z. Units in a row are
+ * spacing apart; rows are rowSpacing apart, which defaults to spacing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,13 +10,21 @@
     {
         public int ColumnCount { readonly get; private set; }
         private float spacing;
+        // Distance between consecutive rows along Z.
+        private float rowSpacing;
         private bool centerUnits;
         private bool pivotInMiddle;
 
         public RectangleFormation(int columnCount, float spacing, bool centerUnits = true, bool pivotInMiddle = false)
+            : this(columnCount, spacing, spacing, centerUnits, pivotInMiddle)
+        {
+        }
+
+        public RectangleFormation(int columnCount, float spacing, float rowSpacing, bool centerUnits = true, bool pivotInMiddle = false)
         {
             ColumnCount = columnCount;
             this.spacing = spacing;
+            this.rowSpacing = rowSpacing;
             this.centerUnits = centerUnits;
             this.pivotInMiddle = pivotInMiddle;
         }
@@ -37,43 +46,29 @@
             float rowCount = unitCount / ColumnCount + ((unitCount % ColumnCount > 0) ? 1 : 0);
 
             float posX, posZ;
-            int row = 0, unitsOnRow;
-            while (positions.Count < unitCount)
+            for (int row = 0; row < rowCount; row++)
             {
-                unitsOnRow = row * ColumnCount;
+                int unitsBefore = row * ColumnCount;
+                // Only the last row can hold fewer than ColumnCount units.
+                int unitsOnRow = Mathf.Min(ColumnCount, unitCount - unitsBefore);
                 // A short last row reduces the offset by half its empty slots. With 4 columns, 6
                 // units and spacing 2, the offset drops from 3 to 1, so the two remaining units
                 // sit at -1 and 1.
-                if (centerUnits && row != 0 && (unitsOnRow + ColumnCount > unitCount))
+                if (centerUnits && row != 0 && unitsOnRow < ColumnCount)
                 {
-                    int extraUnits = unitsOnRow + ColumnCount - unitCount;
+                    int extraUnits = ColumnCount - unitsOnRow;
                     middleOffset -= ((extraUnits / 2f) * spacing);
                 }
-                for (float col = 0; col < ColumnCount; col++)
+                posZ = row * rowSpacing;
+                for (int col = 0; col < unitsOnRow; col++)
                 {
-                    // When the slots run out partway through a row, the method finishes and
-                    // returns from inside the loop.
-                    if (unitsOnRow + col < unitCount)
-                    {
-                        posX = ((col * spacing)) - middleOffset;
-                        posZ = row * spacing;
-                        Vector3 rowOffset = new Vector3(posX, 0, -posZ);
-                        positions.Add(rowOffset);
-                    }
-                    else
-                    {
-                        // cant add any more rows, were done
-                        if (pivotInMiddle)
-                            FormationHelper.ApplyFormationCentering(ref positions, rowCount, spacing);
-
-
-                        return positions;
-                    }
+                    posX = ((col * spacing)) - middleOffset;
+                    Vector3 rowOffset = new Vector3(posX, 0, -posZ);
+                    positions.Add(rowOffset);
                 }
-                row++;
             }
             if (pivotInMiddle)
-                FormationHelper.ApplyFormationCentering(ref positions, rowCount, spacing);
+                FormationHelper.ApplyFormationCentering(ref positions, rowCount, rowSpacing);
 
             return positions;
         }
